The boss tower reward dialog can only handle as many rewards as it has slots. A longer list makes filling it fail partway, so the popup never opens properly and the player does not see what they earned.

Lists of any length should work. When the rewards do not fit, show them a slotful at a time, moving on every three seconds by default and starting over after the last group, with an optional position indicator. A close click should bring up the next group until all have been shown, and only then close and announce it. Lists that fit today must look and close exactly as now.

The weak point is the multi-reward branch of setRewards. It walks the whole incoming list and uses the same index for the list and for the rewards array of slots. The comment there says it openly: rewards needs a slot for every entry in the list. Nothing enforces that, so the number of slots wired into the dialog is a hard ceiling on what a floor may pay out.

The arithmetic just above the loop points at four slots. The grid moves by (4-rewardsList.Length) times an eighth of its width, so four entries leave it at its starting x, and fewer push it right to keep them centred. With five or more the factor goes negative and the grid slides left, which makes no sense when there is nothing extra to reveal.

Take six rewards, four slots and a grid width of 400. Today the shift is (4-6)*50, so the grid moves 100 to the left. The loop fills slots 0 to 3, and rewards[4] then throws an IndexOutOfRangeException. By that point the multi layout is already active and half prepared, and the exception travels up to whoever called setRewards.

That matters more than a cosmetic glitch, because both map views call setRewards before show(true), and the boss tower view also assigns closeCallback in between. An exception in the first call means the dialog is not shown and the callback is not attached. Whatever waits for the dialog to finish probably never hears about it.

The cheapest fix would be to fill only as many slots as exist and drop the rest. That stops the exception but hides rewards from the player, which is a worse kind of wrong because nobody notices it. Creating extra slots at runtime is the other obvious route, but the shift formula assumes the current grid width and the popup has a fixed frame, so a growing row would probably run out of it. Showing the list in groups reuses the slots and the centring rule as they are.

So I split the work in two. One helper lays out a range of a list: it computes the shift from the number of entries in that range, activates the slots it needs, hides the others and sets the contents. A second one picks a page, works out its range and hands it over. In the multi-reward branch, a list that fits goes straight to the first helper with its full length and never sets up any paging state.

For the same six rewards, the first page holds entries 0 to 3 with a shift of 0, and the second holds entries 4 and 5 with a shift of (4-2)*50, so 100 to the right, with the last two slots hidden. If the optional label is assigned it reads "1/2" and then "2/2". For three rewards the shift is 50 before and after, with three slots filled and no paging at all.

I keep the 4 and the 8 in the formula rather than deriving them from the slot array. With four slots the results are identical, and if some prefab has a different number, deriving them would move its grid for lists that work today. The page size does come from rewards.Length, since that is the limit the loop actually runs into.

Turning pages on a timer raises the question of where the timer lives. A coroutine started from setRewards is tempting, but the callers fill the dialog before they show it, and StartCoroutine does not work on an inactive object. An Update that counts Time.deltaTime only while there are pages to turn works in either order and stops by itself when the dialog is hidden. An interval of zero or less turns the automatic step off and leaves only the close click.

The timer alone is not enough, because a player can close the popup within the first three seconds. I therefore let onCloseClick bring up the next page while the last one has not been reached yet, and return before the sound, the reward_dialog_closed notification and the hiding. Pages only ever move forward from the first, so a single flag set on reaching the last page is enough to know that everything has been shown. After that the click closes as it does now, even if the timer has wrapped around to the first page.

Stale state is the main trap. If a paged list is followed by a single reward or by null, leftover pages would keep refilling a hidden grid and swallow the first close click. setRewards therefore clears the paging state and hides the label before it looks at its argument, which covers the null return as well as the single-reward branch. The empty list still lands in the multi branch with a count of zero, so every slot is hidden and the grid gets the same shift as before.

Reopening needs a decision too. If the dialog is hidden halfway and shown again without a new list, it should begin with the first page and require the rest to be shown again. Restarting the pages in OnEnable gives that, and it also gives the first page its full interval from the moment the popup appears. The cost is that the first page is filled twice on a normal opening, which I accept. It also means the dialog holds on to the caller's array while it is paged, so a caller should not alter that array afterwards.

Two things still have to be checked in the scene. The starting x and the width are captured in Awake, so if the dialog begins inactive, the first setRewards runs before they are known; that is already the case today, and I leave it alone. The page label is also new to the prefab, so it has to be optional: without it the pages still turn, only without an indicator.

A test should pin down four slots with lists of zero, one, four, five and eight entries, checking the active slots, the contents and the grid x on each page; eight must give exactly two pages and no empty third. For five entries, the first close click must leave the dialog open without any notification, and the second must close it with exactly one. A paged list followed by a list of two should close on the first click, and a dialog left open past the last page should wrap to the first and still close on one click.

@@ -2,8 +2,9 @@
  * Popup that shows reward slots, an optional event item icon, a star animation and an endurance
  * limit bonus. Awake records the reward grid's starting x and width so that setRewards can shift
  * the grid by the number of rewards. Enabling and disabling the object turns the shared screen
- * mask on and off. Closing plays a sound, sends reward_dialog_closed, hides the dialog and fires
- * closeCallback at most once.
+ * mask on and off. A list with more rewards than slots is shown in pages that turn on a timer. A
+ * close click turns to the next page until the last one has been shown. After that, closing plays
+ * a sound, sends reward_dialog_closed, hides the dialog and fires closeCallback at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 
     public GameObject rewardContainer;
     public ExtraReward[] rewards;
+
+    /// <summary>
+    /// Optional label for the current page and the page count, for example "1/2". It is visible
+    /// only while the reward list needs more than one page.
+    /// </summary>
+    public UILabel rewardPageLabel;
+    /// <summary>
+    /// Seconds until the next page comes up by itself. With 0 or less, only a close click turns
+    /// the page.
+    /// </summary>
+    public float rewardPageInterval = 3.0f;
 
     public GameObject AddtionRewardTitleRoot;
     public GameObject MultiRewardsRoot;
@@ -38,12 +50,24 @@
     public UILabel descLabel;
 
     /// <summary>
-    /// Captured in Awake; setRewards offsets from this starting point on every call, so repeated
-    /// calls do not add up shifts.
+    /// Captured in Awake; ShowRewardRange offsets from this starting point on every call, so
+    /// repeated calls do not add up shifts.
     /// </summary>
     private float initGridPosX;
     private float gridWidth;
 
+    /// <summary>
+    /// The whole reward list while it needs more than one page, otherwise null.
+    /// </summary>
+    private QuestRewardNewVO[] pagedRewards;
+    private int rewardPage;
+    private float rewardPageTimer;
+    /// <summary>
+    /// Pages only move forward from the first one, so reaching the last page means that every
+    /// reward has been on screen.
+    /// </summary>
+    private bool allRewardPagesShown;
+
     public void show(bool show = true)
     {
         gameObject.SetActive(show);
@@ -58,6 +82,9 @@
     void OnEnable()
     {
         MainContainer.ShowScreenMask(true);
+        // The list is usually set before the dialog is shown. Starting over here gives the first
+        // page its full time on screen, also when the dialog is reopened with the same list.
+        RestartRewardPages();
     }
 
     void OnDisable()
@@ -68,10 +95,14 @@
     /// <summary>
     /// A null list hides both reward layouts and leaves the titles alone. A gradeScore above 0
     /// hides the addition title. With a non-negative eventItemId, it also shows that item's icon,
-    /// through the OTA texture or the ext texture depending on the item.
+    /// through the OTA texture or the ext texture depending on the item. A list with more entries
+    /// than there are slots in rewards is split into pages, beginning with the first.
     /// </summary>
     public void setRewards(QuestRewardNewVO[] rewardsList, int gradeScore = -1, int eventItemId = -1)
     {
+        // Pages of an earlier list must not keep turning or hold back the close click.
+        ClearRewardPages();
+
         if (rewardsList == null)
         {
             MultiRewardsRoot.SetActive(false);
@@ -131,18 +162,14 @@
             MultiRewardsRoot.SetActive(true);
             SingleReward.gameObject.SetActive(false);
 
-            // Shifts the grid by an eighth of its width for each reward below four. For example, 2
-            // rewards with a width of 400 move it 2 * 50 = 100 to the right, and 4 rewards leave
-            // it at its start. rewards needs a slot for every entry in the list.
-            rewardContainer.transform.localPosition = new Vector3(initGridPosX + (4-rewardsList.Length) *(gridWidth/8), 
-                                                                    rewardContainer.transform.localPosition.y,
-                                                                    rewardContainer.transform.localPosition.z
-                );
-            for (int i = 0; i < rewardsList.Length; ++i )
-            {
-                rewards[i].gameObject.SetActive(true);
-                // set contents
-                rewards[i].reward.SetContentCustomly(rewardsList[i]);
+            if (rewardsList.Length > rewards.Length)
+            {
+                pagedRewards = rewardsList;
+                RestartRewardPages();
+            }
+            else
+            {
+                ShowRewardRange(rewardsList, 0, rewardsList.Length);
             }
         }
     }
@@ -151,6 +178,14 @@
 
     public void onCloseClick()
     {
+        // The dialog stays open until every reward has been on screen. Until then a click only
+        // turns to the next page.
+        if (pagedRewards != null && !allRewardPagesShown)
+        {
+            ShowRewardPage(rewardPage + 1);
+            return;
+        }
+
         SoundHelper.PlaySFX("UI/Button/Battle/Retreat", 1); 
         ApplicationFacade.Instance.SendNotification("reward_dialog_closed", 1);
         show(false);
@@ -159,6 +194,21 @@
         {
             closeCallback();
             closeCallback = null;
+        }
+    }
+
+    void Update()
+    {
+        if (pagedRewards == null || rewardPageInterval <= 0)
+        {
+            return;
+        }
+
+        rewardPageTimer += Time.deltaTime;
+        if (rewardPageTimer >= rewardPageInterval)
+        {
+            // After the last page the first one comes up again.
+            ShowRewardPage((rewardPage + 1) % GetRewardPageCount());
         }
     }
 
@@ -258,4 +308,83 @@
             EnduranceRewardRoot.SetActive(false);
         }
     }
+
+    private int GetRewardPageCount()
+    {
+        // Rounds up: with 4 slots, 5 rewards take 2 pages and 8 rewards take 2 as well.
+        return (pagedRewards.Length + rewards.Length - 1) / rewards.Length;
+    }
+
+    private void ClearRewardPages()
+    {
+        pagedRewards = null;
+        if (rewardPageLabel != null)
+        {
+            rewardPageLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first page. Does nothing when the rewards fit without paging.
+    /// </summary>
+    private void RestartRewardPages()
+    {
+        if (pagedRewards == null)
+        {
+            return;
+        }
+
+        allRewardPagesShown = false;
+        if (rewardPageLabel != null)
+        {
+            rewardPageLabel.gameObject.SetActive(true);
+        }
+        ShowRewardPage(0);
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        int pageCount = GetRewardPageCount();
+        rewardPage = page;
+        // Every page gets the full interval, no matter what brought it up.
+        rewardPageTimer = 0.0f;
+        if (page == pageCount - 1)
+        {
+            allRewardPagesShown = true;
+        }
+
+        // The last page may hold fewer rewards than there are slots.
+        int first = page * rewards.Length;
+        ShowRewardRange(pagedRewards, first, Mathf.Min(rewards.Length, pagedRewards.Length - first));
+
+        if (rewardPageLabel != null)
+        {
+            rewardPageLabel.text = (page + 1).ToString() + "/" + pageCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with count entries of the list, beginning at first, and hides the slots
+    /// that are left over. count must not exceed the number of slots.
+    /// </summary>
+    private void ShowRewardRange(QuestRewardNewVO[] rewardsList, int first, int count)
+    {
+        // Shifts the grid by an eighth of its width for each reward below four. For example, 2
+        // rewards with a width of 400 move it 2 * 50 = 100 to the right, and 4 rewards leave it
+        // at its start.
+        Vector3 gridPos = rewardContainer.transform.localPosition;
+        gridPos.x = initGridPosX + (4 - count) * (gridWidth / 8);
+        rewardContainer.transform.localPosition = gridPos;
+
+        for (int i = 0; i < rewards.Length; ++i)
+        {
+            bool used = i < count;
+            rewards[i].gameObject.SetActive(used);
+            if (used)
+            {
+                // set contents
+                rewards[i].reward.SetContentCustomly(rewardsList[first + i]);
+            }
+        }
+    }
 }
